The hourly maximum per provider in the sending hours card declares a range of 1 to 500, but the page accepts anything typed there. Zero, negative numbers and values such as 900 all go into the settings, and emptying the field silently turns the limit into 0. Typed values outside the range should settle on its nearest end, and an emptied field should keep the previous limit and show it again.

The number input carries `min` "1" and `max` "500", but those attributes only steer the browser's spinner and its form validation. They do not stop a `change` event from reaching the component with another number. The binder then assigns whatever int it parses directly to `valores.MaxPorProveedorHora`, so the declared range is a hint and nothing here enforces it. The limit probably governs how many messages go out per hour, so a 0 or a negative number makes no sense as a setting.

Emptying the field is the less obvious case. A binder over a non-nullable int treats an empty string as a reset to the type's default, and for int that is 0. Say the field shows 40. Today, clearing it sets the property to 0, typing 900 sets 900 and typing -5 sets -5. With the new handling, clearing leaves 40, 900 becomes 500 and -5 becomes 1. A value inside the range, such as 120, is assigned as typed both before and after.

I bind to a nullable int so that an emptied field arrives as null and can be told apart from a typed 0. Clamping inside the existing int binder would be shorter, but it would turn an accidental clear into a limit of 1, which is a drastic change the user never asked for. Rejecting the value with an error message is another option, but it needs a new translated text, and pulling the number to the nearest end is clear enough because the user sees the result in the field. I also prefer correcting at the moment of input over correcting on save, since then the field shows the limit that is really held. The two bounds become constants that feed both the attributes and the clamp, so the range the browser announces cannot drift from the one the component applies.

The display needs care when the corrected value equals the one already held: with 500 in place, typing 900 gives 500 again. The input already calls `SetUpdatesAttributeName("value")`, which tells the renderer what the browser now holds, so the next render sees 900 against 500 and writes 500 back. The same mechanism puts 40 back after a clear. Text that does not parse as an int, such as 12.5 or a number too large for the type, still never reaches the setter, so the held value stays. A number already stored outside the range is not touched on load; it is corrected only when someone types a new one. Whether the settings class applies limits of its own still has to be checked, but clamping here does no harm if it does.

A component test should raise `change` on `ajustes-proveedor` with 0, -5, 900, 120 and an empty string, starting from 40, and check both the held limit and the rendered `value`. The boundaries 1 and 500 should pass unchanged, and 900 typed over an existing 500 deserves its own case because it depends on the field being rewritten.

@@ -275,15 +275,17 @@
                 campo.AddAttribute(71, "class", "sz-entrada esc-numero");
                 campo.AddAttribute(72, "id", "ajustes-proveedor");
                 campo.AddAttribute(73, "type", "number");
-                campo.AddAttribute(74, "min", "1");
-                campo.AddAttribute(75, "max", "500");
+                campo.AddAttribute(74, "min", MinimoPorProveedor);
+                campo.AddAttribute(75, "max", MaximoPorProveedor);
                 campo.AddAttribute(76, "aria-describedby", Campo.IdDescripcion("ajustes-proveedor"));
                 // Invariant culture is used because number inputs always exchange values in
                 // invariant format, whatever the page language.
                 campo.AddAttribute(77, "value",
                     BindConverter.FormatValue(valores.MaxPorProveedorHora, CultureInfo.InvariantCulture));
+                // The binder is nullable so that an emptied field arrives as null. Bound to a
+                // plain int it would arrive as 0, the same as a typed zero.
                 campo.AddAttribute(78, "onchange",
-                    EventCallback.Factory.CreateBinder(this, (int valor) => valores.MaxPorProveedorHora = valor,
+                    EventCallback.Factory.CreateBinder(this, (int? valor) => CambiarMaximoPorProveedor(valor),
                         valores.MaxPorProveedorHora, CultureInfo.InvariantCulture));
                 campo.SetUpdatesAttributeName("value");
                 campo.CloseElement();
@@ -607,6 +609,25 @@
     private Task CambiarIdiomaAsync(ChangeEventArgs e) =>
         Preferencias.CambiarIdiomaAsync(e.Value?.ToString() ?? "en");
 
+    /// <summary>Límites del máximo por proveedor, para el campo y para lo que se escribe en él.</summary>
+    private const int MinimoPorProveedor = 1;
+    private const int MaximoPorProveedor = 500;
+
+    /// <summary>
+    ///     Lleva al extremo más cercano un máximo fuera de los límites: el
+    ///     navegador los anuncia, pero deja escribir cualquier número.
+    /// </summary>
+    private void CambiarMaximoPorProveedor(int? valor)
+    {
+        // An emptied field keeps the previous limit, and the next render shows it again.
+        if (valor is not { } maximo)
+        {
+            return;
+        }
+
+        _valores!.MaxPorProveedorHora = Math.Clamp(maximo, MinimoPorProveedor, MaximoPorProveedor);
+    }
+
     /// <summary>
     ///     Cambiar de país quita la región: la que pertenecía al país que se
     ///     deja no vale para el nuevo.
